The employee search by code or name in `EmployeeDao` only ever returns the first 10 matches. A user who searches for a common name or a short code prefix cannot reach the eleventh match, and nothing tells the caller that the list may have been cut off. Callers of the DAO should be able to ask for a later page of the same search and learn whether another page is worth requesting. A page number below 1 should be refused before any request is sent. The existing one-argument search must keep sending the same request and returning the same rows.

`FindPartUser` posts a dictionary to `/info/getEmployees` in which `pageSize` is 10 and `pageNum` is the literal string "1". The service is already spoken to in pages, but this client only ever asks for the first one. The cause of the limit is therefore in the client: the request has a slot for the page number and the method signature gives the caller no way to fill it.

The second half of the problem is that the result does not show that it was cut. The caller receives a `DataTable` and nothing else. Ten rows can mean that exactly ten employees match or that many more do, and a screen showing those rows has no basis for offering a next page or telling the user to narrow the search.

I want an overload that takes the search text and a page number, and reports through an `out` parameter whether more rows may follow. The existing method then becomes a call to that overload with page 1. An optional parameter on the existing method would look shorter, but `UserDataService` holds the DAO as `IEmployeeDao` and calls `FindPartUser(codeOrName)`. A method with an extra optional parameter does not implement a one-parameter interface method, so the one-argument signature has to stay as a real method.

Raising the 10 to a larger number is the other obvious route, and I reject it. It changes what every present caller receives, makes each search heavier, and only moves the point at which rows silently disappear. Letting the caller choose the page size is tempting too, but nothing here needs it. This method also parses the reply as plain JSON, and I would have to check that the service answers in that form for other sizes. Keeping 10 as a private constant avoids that question, and the constant then serves both the request and the check for a full page.

For the signal I use the only evidence the reply gives me, which is the number of rows. If the page holds at least `SearchPageSize` rows, another page may exist; if it holds fewer, this one is the last. That is why the parameter is called `mayHaveMore`. Asking for 11 rows in order to know for certain would not work with page numbers, because the service presumably computes its offset from the page size, and page 2 would then begin at the wrong row.

Take a search for "12" that matches 23 employees. Under the present lines the caller gets 10 rows, and the other 13 are out of reach. With the overload, page 1 gives 10 rows and true, page 2 gives 10 rows and true, and page 3 gives 3 rows and false. The one-argument call still gives the first 10 rows, because it sends the same `pageSize` of 10 and the same `pageNum` of "1".

A search with exactly 20 matches shows the limit of the row count. Page 2 is full, so `mayHaveMore` is true, and page 3 should come back empty with false. One extra request that finds nothing is a fair price for not needing a total from the service. This relies on the service returning no rows past the last page. If it repeats the last page instead, a caller looping on the flag would not stop when that page is full, so this still has to be checked against the service.

The request format should not shift. `pageNum` goes out as a string today while `pageSize` goes out as a number, and I keep both types by calling `pageNum.ToString()` and storing the `int` constant. Sending the page as a number would look tidier, but it would alter what the service receives for the search that already works, with no benefit to anyone.

A page number of 0 or below has no meaning here, so the overload throws `ArgumentOutOfRangeException` before the stopwatch starts and before any request is built. Passing the value on would leave the outcome to the service, which might answer with an error that looks like an empty result. The check sits outside the `try`, so a refused call writes no elapsed time to the log. The comment in the `finally` block talks about what is and is not logged, so it needs to mention this case.

Two results need care when the flag is computed. If the reply is not "success" or its result string is empty, `data` is still the empty table from `CreateEmpTable`, and the flag becomes false. A caller therefore cannot tell a failed reply from the end of the list, which is the same ambiguity that an empty table carries today. If the result string is the JSON text `null`, the deserializer returns a null reference and the present method hands that back. The row count must not turn that into an exception, so the flag checks `data` for null first.

The interface is the remaining piece outside this class. `UserDataService` cannot pass a page number through `IEmployeeDao` until that interface declares the same overload, and a screen also needs some way to request the next page. Both can follow separately, because the class compiles against the interface as it stands and the existing call does not change. Pages also only line up if the service returns matches in a stable order, which it probably does but which deserves a look before a screen depends on it.

Tests should pin down that the one-argument call sends `pageSize` 10 and `pageNum` "1", and that asking for page 3 sends "3" as a string. They should cover the flag at 9 and 10 rows, for a reply whose message is not "success", and for a result of `null`. A last case should show that page 0 throws and that no request goes out.

@@ -4,8 +4,9 @@
  * system setting. Each remote lookup first builds an empty table with CreateEmpTable, then posts a
  * paging dictionary to an /info endpoint. It replaces that table only when the reply message is
  * "success" and the result string is non-empty. The full-list results arrive gzip-compressed,
- * while the partial search parses plain JSON. Both station overloads read and fill the same
- * per-station cache entries, and the FindAllUser overloads only forward to NewFindAllUser.
+ * while the partial search parses plain JSON and is served one page of 10 rows at a time, with
+ * the caller free to choose the page. Both station overloads read and fill the same per-station
+ * cache entries, and the FindAllUser overloads only forward to NewFindAllUser.
  */
 using C5.Mdm.Client.Service.IDao;
 using C5.Mdm.Service.Contract;
@@ -27,6 +28,13 @@
         /// instance; every request URL is this value plus an endpoint path.
         /// </summary>
         private string baseURL;
+
+        /// <summary>
+        /// Rows per page of the code-or-name search. It is both the size sent to the service and
+        /// the row count at which a returned page is taken to be full.
+        /// </summary>
+        private const int SearchPageSize = 10;
+
         public EmployeeDao()
         {
             baseURL = C5.Common.Client.SystemData.GetStringValue("javaBaseURL");
@@ -55,18 +63,46 @@
         }
 
         /// <summary>
-        /// Code-or-name search that returns at most the first page of 10 rows and never touches the
-        /// cache, so every call goes to the service.
+        /// Code-or-name search that returns at most the first page of 10 rows. Callers that need
+        /// the later matches use the overload that takes a page number.
         /// </summary>
         public DataTable FindPartUser(string codeOrName)
         {
+            bool mayHaveMore;
+            return FindPartUser(codeOrName, 1, out mayHaveMore);
+        }
+
+        /// <summary>
+        /// Returns one page of the code-or-name search and never touches the cache, so every call
+        /// goes to the service. Pages are numbered from 1 and hold at most 10 rows.
+        /// </summary>
+        /// <param name="codeOrName">The code or name to search for.</param>
+        /// <param name="pageNum">The page to fetch; a value below 1 is rejected.</param>
+        /// <param name="mayHaveMore">
+        /// True when the page came back full, so the next page may hold further matches. When the
+        /// number of matches is an exact multiple of the page size, the page after the last full
+        /// one is empty.
+        /// </param>
+        public DataTable FindPartUser(string codeOrName, int pageNum, out bool mayHaveMore)
+        {
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "Page numbers start at 1.");
+            }
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             try
             {
                 DataTable data = CreateEmpTable();
 
-                Dictionary<string, object> dic_rq = new Dictionary<string, object> { { "pageSize", 10 }, { "pageNum", "1" }, { "codeOrName", codeOrName } };
+                // The service is sent the page size as a number but the page number as a string.
+                Dictionary<string, object> dic_rq = new Dictionary<string, object>
+                {
+                    { "pageSize", SearchPageSize },
+                    { "pageNum", pageNum.ToString() },
+                    { "codeOrName", codeOrName }
+                };
 
                 BodyResponse<DataResult> js = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL+ "/info/getEmployees", dic_rq, true);
                 // If the message is anything other than "success", or the result is empty, the
@@ -83,6 +119,10 @@
                     }
                 }
 
+                // The row count is the only sign of further matches. A failed reply leaves the
+                // empty template here and so reports false; a JSON "null" result leaves data null.
+                mayHaveMore = (data != null) && (data.Rows.Count >= SearchPageSize);
+
                 return data;
             }
             catch (Exception exception)
@@ -94,6 +134,7 @@
                 sw.Stop();
                 // Placed in finally so the elapsed time is logged on both return and exception;
                 // cache hits in the other lookups return before timing starts and are not logged.
+                // A rejected page number is thrown before timing starts, so it is not logged either.
                 Logger.Write(string.Format("Elapsed:{0}", sw.ElapsedMilliseconds));
             }
         }
